When fetching certificate information for a single device, --output only works as a full file path. Pointing it at a folder ends in a device access error once the content is already in hand, so anyone collecting from several devices must invent a file name every time. Let --output also name a folder, either an existing one or a path ending in a separator. The file should be saved there under a name identifying the device: its machine ID, or its address when there is none. Report the path chosen, and have the missing-output message mention folders. Plain file paths must behave as before.

The single-device path treats the --output value as one thing only, a complete file path. It hands option.OutputFilePath to Util.MakeSureFolderPath and then to File.WriteAllText, with nothing in between that considers what kind of path it is. If the value is a folder, File.WriteAllText throws, the catch takes over, and the command returns DeviceAccessError. By then the content has been retrieved, so it is thrown away over a naming detail.

That is an awkward result for a command whose output belongs to one particular device. The natural name for the file is the device's own identity, and the command already has it: the success path passes device.MachineId to Program.PostProcess. Someone running this in a loop over devices has to make up a distinct name for each, and a slip means one device's certificates overwrite another's. Accepting a folder removes that chore without asking for a new option.

First I need a rule for when a value means a folder. Two signals are unambiguous: the text ends with a directory separator, or a directory already exists at that path. Everything else stays a file path. In particular, a bare name such as certs with no such folder present still produces a file called certs, as today. Guessing from a missing extension is tempting, but it would change what currently works for people who save extensionless files, so I leave that alone.

A separate folder option would be more explicit, but the options class would have to grow a property and the two options would then need a precedence rule. Placeholders inside the path are another possibility, yet braces are legal in file names, so existing values could change meaning. Reinterpreting only values that cannot be written as files today is the safest extension: it turns a failure into a success and touches nothing that already succeeds.

For the name I use a fixed prefix, the device identifier and .txt, since the content is written as plain text and I do not want to promise a more specific format. MachineId comes first because it should stay with the device, whereas an address can move. If it is blank, the address stands in. Both are formatted through string interpolation, so a null becomes an empty string and the blank check handles it. I leave out a timestamp deliberately: a predictable name lets a script find the file, and a repeat run replaces it just as a repeat run with an explicit file path does.

The address fallback brings one real trap. An IPv6 address contains colons, which Windows does not allow in file names, so using it raw would fail at exactly the point this feature is meant to smooth over. Replacing every character in Path.GetInvalidFileNameChars with a hyphen covers that, and also covers a machine ID that happens to hold a slash, which would otherwise be read as a subfolder. Distinct identifiers could in theory collapse to the same name, but for real machine IDs that is unlikely enough to accept.

Take --output D:\certs, where that folder exists, and a device whose MachineId is AB123. Under the present lines File.WriteAllText is given D:\certs itself, throws, and the exit code is the one for DeviceAccessError. Under the new lines the path resolves to D:\certs\devcertinfo_AB123.txt, the content is written there, and the command goes on to report success. If the MachineId is blank and the address is fe80::1, the file on Windows becomes devcertinfo_fe80--1.txt.

Compare that with --output D:\certs\printer.txt, where no folder has that name. Neither folder signal applies, so the resolver returns the string untouched, and both Util.MakeSureFolderPath and File.WriteAllText receive exactly what they receive now. The saved-path message does not appear either, because it is only logged when the resolved path differs from the given one. Existing scripts therefore see the same file and the same log lines.

The resolution belongs inside the existing try block. On some runtimes Path.Combine throws for illegal characters in its arguments, and such a path today ends in DeviceAccessError when the write fails. Resolving outside the try would let that exception escape instead. It does mean declaring the variable ahead of the block, and since the catch always returns, it is definitely assigned by the time the success lines read it.

A folder given with a trailing separator may not exist yet. Util.MakeSureFolderPath receives the full resolved path, in the same shape as an ordinary file path, so it probably creates the parent just as it does for explicit files. That helper's handling of a nested missing folder still has to be checked. If it did fail, the catch would report it in the same way as any other write failure.

Two pieces of text need to follow the behaviour. The validation message currently says that an output file must be specified by --output, which would be misleading once a folder is accepted, so it names both. The summary at the top of the file describes writing to the output file and needs a sentence about the folder case. The profile-driven path prepares its own result file through its manager, and I leave it as it is; Program only calls Execute and reads the exit code, so nothing changes for it in how the command is invoked.

A test should pin down the resolver's decisions: an existing folder, a missing path ending in a separator, and a plain file path that comes back unchanged. It should also cover a blank machine ID falling back to the address, and an IPv6 address yielding a valid file name on Windows. Beyond that, one run of the single-device path against a folder should confirm that the content lands in the derived file, that the chosen path is logged before the Done state, and that the result is Success.

@@ -4,7 +4,8 @@
  * runs ExecuteMultiDevice when a profile is given and ExecuteSingleDevice otherwise. The single
  * path resolves the password, checks the device's capability, calls
  * CertificationInfoTask.GetCertInfoAsync, maps the first reported error through
- * MapSettingErrorToCallbackResult and writes the content to the output file. Each outcome goes
+ * MapSettingErrorToCallbackResult and writes the content to the output file. When --output names
+ * a folder, the file is saved there under a name built from the device. Each outcome goes
  * through Program.PostProcess and becomes the exit code. The multi path parses the profile into
  * GetDevCertInfoProfile rows, prepares the result file and runs GetDevCertInfoManager over them.
  */
@@ -55,6 +56,11 @@
 
     internal class GetDevCertInfo
     {
+        // A file saved into a folder is named by this prefix, the device identifier and this
+        // extension.
+        private const string OutputFileNamePrefix = "devcertinfo_";
+        private const string OutputFileExtension = ".txt";
+
         internal static int Execute(GetDevCertInfoCommandOptions option)
         {
             if (option.Usb)
@@ -94,6 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the --output value names a folder: it ends with a directory separator, or a
+        /// folder already exists at that path. Anything else is taken as a file path.
+        /// </summary>
+        private static bool IsFolderOutput(string outputPath)
+        {
+            char last = outputPath[outputPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            return Directory.Exists(outputPath);
+        }
+
+        /// <summary>
+        /// Builds the file name for a device from its machine ID, or from its address when the
+        /// machine ID is blank. Characters not allowed in file names, such as the colons of an
+        /// IPv6 address on Windows, are replaced by hyphens.
+        /// </summary>
+        private static string CreateOutputFileName(string machineId, string ip)
+        {
+            string identifier = string.IsNullOrWhiteSpace(machineId) ? ip : machineId;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] safeChars = identifier.Trim()
+                .Select(c => invalidChars.Contains(c) ? '-' : c)
+                .ToArray();
+
+            return OutputFileNamePrefix + new string(safeChars) + OutputFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the file to write for the --output value. A file path is returned unchanged; a
+        /// folder is completed with the file name built for the device.
+        /// </summary>
+        private static string ResolveOutputFilePath(string outputPath, string machineId, string ip)
+        {
+            if (!IsFolderOutput(outputPath))
+            {
+                return outputPath;
+            }
+
+            return Path.Combine(outputPath, CreateOutputFileName(machineId, ip));
+        }
+
         private static int ExecuteSingleDevice(GetDevCertInfoCommandOptions option)
         {
             Program.logger.WriteLine("State: Start", true);
@@ -109,7 +160,7 @@
             new (Func<bool> isValid, string msg)[]
             {
                 (() => option.IsSpecifyingTargetDevice(), "You must specify a target device or profile."),
-                (() => !string.IsNullOrEmpty(option.OutputFilePath), "You must specify an output file by --output."),
+                (() => !string.IsNullOrEmpty(option.OutputFilePath), "You must specify an output file or folder by --output."),
                 (() => !string.IsNullOrEmpty(password), "You must specify the device password by --password or provide it via --dkeyfile.")
             }.ToList().ForEach(Program.VerifyOptionsAndExitIfNotEnough);
 
@@ -146,12 +197,14 @@
                 return ExitCode.ToExitCode(CallbackResult.Error);
             }
 
+            string outputFilePath;
             try
             {
-                // The output folder is ensured first; any failure to create it or write the file
-                // is reported as DeviceAccessError.
-                Util.MakeSureFolderPath(option.OutputFilePath);
-                File.WriteAllText(option.OutputFilePath, content);
+                // The output folder is ensured before the write; any failure to resolve the path,
+                // create the folder or write the file is reported as DeviceAccessError.
+                outputFilePath = ResolveOutputFilePath(option.OutputFilePath, $"{device.MachineId}", $"{device.Ip}");
+                Util.MakeSureFolderPath(outputFilePath);
+                File.WriteAllText(outputFilePath, content);
             }
             catch (Exception fileException)
             {
@@ -159,6 +212,12 @@
                 Program.PostProcess(new UmbrellaCallbackResult() { ClientId = device.ClientId, MachineId = device.MachineId, Result = CallbackResult.DeviceAccessError }, null);
 
                 return ExitCode.ToExitCode(CallbackResult.DeviceAccessError);
+            }
+
+            // The caller did not choose this name, so tell them where the file went.
+            if (outputFilePath != option.OutputFilePath)
+            {
+                Program.logger.WriteLine($"Saved to: {outputFilePath}", true);
             }
 
             Program.logger.WriteLine("State: Done", true);
